The training formulas only cover a single run, so double and triple training has to multiply exp that is already rounded down, losing the fraction two or three times. Let them give a multiplied run's exp rounded down only once, leaving single-run results as they are.

StartPre turns a slot's star level into a percent, 100 at one star and 25 more for each star above it, and TranningExp multiplies the camp's training value by that percent and divides by 100 in whole numbers. Neither knows about a run worth more than one. The training type popup therefore takes the finished result and multiplies it by 2 or 3, which also multiplies whatever the division has dropped.

Take a training value of 50 on a two star slot. The percent is 125, and 50 * 125 / 100 gives 62 with a half lost. Doubling that gives 124 and tripling gives 186, while the formula itself is worth 125 and 187.5. With the multiple inside the percent, double is 250 and yields 125, and triple is 375 and yields 187. A one star slot has percent 100, so nothing is lost there and both ways agree.

I put the multiple on StartPre as an optional second argument. TranningExp could take it instead, but it already accepts any percent and divides last, so its arithmetic is right for 250 or 375 as it stands; it only needs its description and a remark on why the order matters. Rounding to nearest would be another way to soften the loss, but it would turn the single run's 62 into 63, and single runs must not move. The default of one keeps every call that passes only a level at the same value.

A multiple below one counts as one, in line with how a slot below one star is treated. I set no upper bound, since the formula has no reason to know which multiples are on offer. The popup gets the better figures only once it passes 2 or 3 here in place of multiplying afterwards, and whatever grants the exp probably needs the same step so that both agree. A test should pin 125, 250 and 375 for a two star slot, 100 for level 0 with a multiple of 0, and 62, 125 and 187 for a training value of 50.

@@ -57,20 +57,26 @@
     /// <summary>
     /// Percent of the camp's training exp that a training slot of this star level grants: 100 at
     /// one star and 25 more per star above it (125, 150, 175); a slot below one star counts as one.
+    /// A double or triple run takes that percent times over: a two star slot gives 250 at times 2
+    /// and 375 at times 3. Times below one counts as one.
     /// </summary>
-    public static int StartPre(int level)
+    public static int StartPre(int level, int times = 1)
     {
-        return 100 + 25 * (System.Math.Max(1, level) - 1);
+        int pre = 100 + 25 * (System.Math.Max(1, level) - 1);
+        return pre * System.Math.Max(1, times);
     }
 
     /// <summary>
     /// Exp of one training run: the training value of the camp's level row (XmlBarracks.training)
-    /// times the slot's percent. For example, training 40 at 150% gives 60. No camp row gives 0.
+    /// times the slot's percent, rounded down. For example, training 40 at 150% gives 60. For a
+    /// double or triple run pass the multiplied percent from StartPre instead of multiplying the
+    /// result: training 50 gives 62 at 125% and 125 at 250%. No camp row gives 0.
     /// </summary>
     public static int TranningExp(int campLevel, int pre)
     {
         XmlBarracks barracks = XmlModel.Get<XmlBarracks>(campLevel);
         int training = barracks != null ? barracks.training : 0;
+        // Divide last, so that a multiplied run drops its fraction only once.
         return training * pre / 100;
     }
 }
